A REST operation that halts on the response code accepts a success range written backwards, such as 299-200, though no status code can fall inside it. Report each backwards range as an authoring error that quotes it; ranges in the right order must stay valid.

Ensure_HttpStatusCodesAreValid only asks whether the string contains something shaped like a range: two three-digit codes, each starting with 1 to 5, joined by a hyphen. It never compares the two ends. With halting on, '299-200' matches and the method returns true, although no code is both at least 299 and at most 200. At run time every response would then probably count as a failure and halt the rules, far from the typing mistake that caused it. An authoring error is the better place to catch it.

The existing pattern already finds the ranges, so I keep its shape, capture both ends and look at all the matches instead of just the first. No match at all still records HttpStatusCodesInvalidFormat, as now. I do not anchor the pattern: the match may sit anywhere in the string today, and authors may rely on that to write several ranges. Swapping the ends silently is another option, but it would hide the mistake and leave the stored text wrong. The format message does not fit either, since the shape is right and the order is not, so the new error quotes the offending range.

Both ends are three digits wide, so an ordinal string comparison orders them correctly. It also avoids parsing, which could throw because \d accepts digits outside 0 to 9. '200-299' passes before and after. '200-299,404-400' passes today on its first range; now it records one error, for '404-400'. Equal ends such as '200-200' describe a single code and stay valid, so only a strictly greater first end fails.

The loader runs this through InvokeWithErrorCheck, so a recorded error should surface the usual way, but a definition that holds a backwards range and is accepted today will be refused. The summary comment has to state the new rule too. Tests should pin down '299-200' failing, '200-200' passing, a list with two backwards ranges giving two errors, '200' still giving the format error, and '299-200' being ignored when halting is off.

@@ -205,19 +205,32 @@
 			/// Applies only when halting is on and a code string exists. The pattern needs two
 			/// three-digit codes starting with 1 to 5, joined by a hyphen: '200-299' passes, while
 			/// '200' and '600-699' fail. The match is not anchored, so the range may sit anywhere
-			/// in the string.
+			/// in the string. Every range found must also run from low to high: '299-200' fails,
+			/// while '200-200' passes. Each reversed range records its own error.
 			/// </summary>
 			private static bool Ensure_HttpStatusCodesAreValid(InfoLoadEngine engine, RestOperationDef restTemplateDef)
 			{
 				if (!restTemplateDef.HaltRuleExecutionBasedOnResponseCode || restTemplateDef.HttpStatusCodesIndicatingSuccess == null)
 					return true;
-				if (!Regex.Match(restTemplateDef.HttpStatusCodesIndicatingSuccess, @"[1-5]\d{2}-[1-5]\d{2}").Success)
+				var ranges = Regex.Matches(restTemplateDef.HttpStatusCodesIndicatingSuccess, @"([1-5]\d{2})-([1-5]\d{2})");
+				if (ranges.Count == 0)
 				{
 					engine.RecordAuthoringError(restTemplateDef, "HttpStatusCodesIndicatingSuccess",
 						AuthoringErrorMessages.Factory.HttpStatusCodesInvalidFormat());
 					return false;
 				}
-				return true;
+				var hasErrors = false;
+				foreach (Match range in ranges)
+				{
+					// Both ends are three digits wide, so an ordinal comparison puts them in order.
+					if (string.CompareOrdinal(range.Groups[1].Value, range.Groups[2].Value) > 0)
+					{
+						engine.RecordAuthoringError(restTemplateDef, "HttpStatusCodesIndicatingSuccess", AuthoringErrorMessages.Factory.AdhocErrorMessage(
+							string.Format("HTTP status code range '{0}' is reversed.  The lower status code must come first", range.Value)));
+						hasErrors = true;
+					}
+				}
+				return !hasErrors;
 			}
 			/// <summary>
 			/// Timeout must be strictly positive, so zero is rejected as well as negative values.
